A surface curve stores which of its geometries is the preferred one, but only as a bare enum. Anyone who needs the leading geometry has to interpret the enum, count into the associated geometry and handle unset or missing references alone. We want the curve to answer this itself: which reference leads, in what order the references should be tried, and whether the stored preference points at something that is absent. Callers should be able to ask the last question before building a curve. Reading a STEP line with such a dangling preference should count as a failed read with an error message, though the object is still built.

The class holds three attributes: a reference to a 3D curve, a list of references to associated geometry, and an enum saying which of them is authoritative. The first two are references that can be followed. The third is really a pointer into the other two, yet nothing treats it as one. It is documented only as the value of the attribute with that name, and the reader parses it and hands it straight to the constructor.

The schema gives the enum three meanings: CURVE3D designates the 3D curve, PCURVE_S1 the first associated geometry and PCURVE_S2 the second. A consumer who wants the leading geometry therefore has to translate the name, turn it into a list position, check that the entry holds a value, check that the list is not null and long enough, and check that the id found there is not a null id. Every consumer that does this can slip on a different step.

The second half of the need is consistency. Take a STEP line for #7 with the parameters #5, (#9) and .PCURVE_S2.. Each parameter is well formed, so the three parse attempts succeed, ok stays true and no message is raised. The resulting curve claims to be led by a second associated geometry that does not exist. The reader is the one place where all three values arrive together from outside, so it is the natural place to notice this.

I want a single resolution rule and everything else built on it. ResolveMaster takes the three entries and returns an IfcId, with IfcId.Null meaning that there is no answer. MasterGeometry applies it to the fields of an instance. FindMasterConflict applies the same rule to loose entries, so a caller can ask before constructing anything, and the reader uses that form as well. If the query and the check had separate logic, they could drift apart and disagree about the same curve.

For recognising the enum I compare its STEP name rather than its numeric value. The numeric order is an implementation choice of the enum, while the names are fixed by the schema and are what has to appear in a STEP file. ToString already passes this entry through ImportIO.ToIfcString, so I take the name from there. I trim the dots, so the comparison depends on the name alone and not on the delimiters STEP puts around enumerations.

An unset preference must not be confused with a broken one. When the entry holds no value, or a member that is none of the three names, SourceOf answers Undetermined. In that case MasterGeometry returns IfcId.Null and FindMasterConflict returns null. That matters for the reader, because a missing third parameter is read as the unset marker. Such a line may be incomplete, but it does not point at anything absent, and I do not want it to start failing because of this check.

With good data the effect is easy to follow. For #5, (#9,#11) and .PCURVE_S2., the enum maps to the second position, index 1 in the list, and MasterGeometry returns #11. With .PCURVE_S1. it returns #9, and with .CURVE3D. it returns #5. None of these curves has a conflict, so the reader's outcome for them does not change.

For the inconsistent line the outcome does change, and deliberately so. With #5, (#9) and .PCURVE_S2., ListedIdAt finds that index 1 is not below a count of 1 and returns IfcId.Null. FindMasterConflict then says that the preference designates entry 2 of AssociatedGeometry, which holds no reference. The reader prefixes this with the class name and #7, as its parse errors do, and returns false. The object is still built and added, which is how the method already treats unparsable parameters.

I considered throwing from the constructor or from Spawn instead. That would reach much further: code that assembles a curve today with an inconsistent preference would begin to fail, and the reader itself could no longer keep its habit of building the object regardless. So both stay permissive, and their documentation says that the preference is not checked and where to ask. Returning false from the reader is a visible change for importing inconsistent files. How strictly the importing code reacts to that flag still has to be checked.

The check runs only while ok is still true. If the associated geometry cannot be parsed, the reader substitutes a null entry with an empty collection, and a valid .PCURVE_S1. would then look dangling. Reporting that would blame the preference for a fault in another parameter and put a second message on top of the real one. One message about the parameter that failed is more useful.

Knowing the leading reference is not always enough, since a consumer may be unable to evaluate that kind of geometry and needs something to fall back on. GeometryByPreference yields the leading id first and then the other references in the order ReferencedIfcIds gives them. For #5, (#9,#11) and .PCURVE_S2. that is #11, #5, #9. Without a resolvable preference it is simply the attribute order. Because the leading id is filtered out of the remainder, it is never offered again even if it also sits in another attribute.

ReferencedIfcIds already contains the two conditions I need: whether the 3D curve entry really holds an id, and whether the list entry really carries a list. I move these into HoldsReference and ListedIds and let the enumeration use them, so that what counts as a present reference has one definition. The sequence stays the same: the 3D curve when set and not null, then the non-null list ids in order. ListedIds hands back the shared empty collection when there is no list, so the loop just has nothing to do. Positions are resolved on the unfiltered list, though, because dropping a null id first would move the second entry into the first place.

IfcSeamCurve and IfcIntersectionCurve derive from this class, so they gain the new queries by inheritance, and the rule means the same thing for them. All additions are non-virtual members with new names, so their overrides compile as before. They probably have STEP readers of their own, which would not perform the new check; that can be looked at separately, and the static form is there for them to use.

Tests should pin the three names against a curve with two associated ids, the one-entry list with .PCURVE_S2., an empty list with .PCURVE_S1., .CURVE3D. with an unset curve, and an unset preference, which must yield a null id and no conflict. A list whose first id is null is worth a case too, because .PCURVE_S2. must still reach the second entry. For the reader, one test should assert the false flag together with a built object, and another that a list which fails to parse produces only its own message. The order from GeometryByPreference deserves an exact sequence comparison.

@@ -6,6 +6,10 @@
  * another database before matching or creating this object. Only the two id-bearing attributes are
  * translated between databases, while the enum is carried over unchanged. Equality checks require
  * the exact class, so derived instances never compare equal.
+ * The preferred-representation enum is in effect a pointer to one of the other two attributes.
+ * MasterGeometry resolves it to an id, GeometryByPreference lists all references with that id
+ * first, and FindMasterConflict tells whether the enum designates a reference that is absent. The
+ * STEP reader reports such a conflict as a failed read, while the constructors and Spawn accept it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,14 +23,22 @@
 	{
 		/// <value>Value of the attribute with name <c>Curve3D</c></value>
 		public readonly Entry<IfcId> Curve3D;
-		/// <value>Value of the attribute with name <c>AssociatedGeometry</c></value>
+		/// <value>
+		/// Value of the attribute with name <c>AssociatedGeometry</c>; the order matters, because
+		/// <see cref="MasterRepresentation"/> designates its entries by position
+		/// </value>
 		public readonly Entry<ReadOnlyCollection<IfcId>> AssociatedGeometry;
-		/// <value>Value of the attribute with name <c>MasterRepresentation</c></value>
+		/// <value>
+		/// Value of the attribute with name <c>MasterRepresentation</c>; use
+		/// <see cref="MasterGeometry"/> to get the reference it designates
+		/// </value>
 		public readonly Entry<IfcPreferredSurfaceCurveRepresentation> MasterRepresentation;
 		public override IfcClassId ClassId() => IfcClassId.IfcSurfaceCurve;
 		
 		/// <summary>
 		/// Public entry point that computes the content hash and adds the object to database.
+		/// It does not check that the preferred representation is present; see
+		/// <see cref="FindMasterConflict"/>.
 		/// </summary>
 		public IfcSurfaceCurve(IfcDatabase database, IfcId id, Entry<IfcId> curve3D_1, Entry<ReadOnlyCollection<IfcId>> associatedGeometry_2, Entry<IfcPreferredSurfaceCurveRepresentation> masterRepresentation_3) : this(database, id, curve3D_1, associatedGeometry_2, masterRepresentation_3, ComputeContentHash(curve3D_1, associatedGeometry_2, masterRepresentation_3)) { this.AddToDatabase(); }
 		/// <summary>
@@ -39,6 +51,11 @@
 			this.AssociatedGeometry = associatedGeometry_2;
 			this.MasterRepresentation = masterRepresentation_3;
 		}
+		/// <summary>
+		/// Returns an equal object from the database or adds a new one. Like the constructor it
+		/// accepts a preferred representation that is absent; call
+		/// <see cref="FindMasterConflict"/> first to rule that out.
+		/// </summary>
 		public static IfcSurfaceCurve Spawn(IfcDatabase db, Entry<IfcId> curve3D_1, Entry<ReadOnlyCollection<IfcId>> associatedGeometry_2, Entry<IfcPreferredSurfaceCurveRepresentation> masterRepresentation_3)
 		{
 			var contentHash = ComputeContentHash(curve3D_1, associatedGeometry_2, masterRepresentation_3);
@@ -53,12 +70,64 @@
 			ret.AddToDatabase();						
 			return ret;
 		}
+		/// <summary>
+		/// Id of the geometry that <see cref="MasterRepresentation"/> designates: Curve3D, or the
+		/// first or second entry of AssociatedGeometry.
+		/// </summary>
+		/// <returns>
+		/// <see cref="IfcId.Null"/> when the preference is unset or the designated reference is
+		/// absent; <see cref="MasterConflict"/> tells the two cases apart
+		/// </returns>
+		public IfcId MasterGeometry() => ResolveMaster(this.Curve3D, this.AssociatedGeometry, this.MasterRepresentation);
+		/// <summary>
+		/// All references in the order in which they should be tried: the master geometry first,
+		/// then the others in attribute order. Without a resolvable master it is the plain
+		/// attribute order of <see cref="ReferencedIfcIds"/>.
+		/// </summary>
+		public IEnumerable<IfcId> GeometryByPreference()
+		{
+			// For Curve3D #5, AssociatedGeometry [#9, #11] and PCURVE_S2 this yields #11, #5, #9.
+			var master = this.MasterGeometry();
+			if (!master.IsNull)
+				yield return master;
+			foreach (var a in this.ReferencedIfcIds().Where(id => !id.Equals(master)))
+				yield return a;
+		}
+		/// <summary>Applies <see cref="FindMasterConflict"/> to the attributes of this object</summary>
+		/// <returns>Description of the conflict, or null when there is none</returns>
+		public string MasterConflict() => FindMasterConflict(this.Curve3D, this.AssociatedGeometry, this.MasterRepresentation);
+		/// <summary>
+		/// Checks whether the preferred representation designates a reference that is absent, for
+		/// example PCURVE_S2 with only one associated geometry. Needs no database, so it can be
+		/// called before an object is created.
+		/// </summary>
+		/// <returns>
+		/// Description of the conflict, or null when there is none; an unset preference designates
+		/// nothing and is therefore no conflict
+		/// </returns>
+		public static string FindMasterConflict(Entry<IfcId> curve3D_1, Entry<ReadOnlyCollection<IfcId>> associatedGeometry_2, Entry<IfcPreferredSurfaceCurveRepresentation> masterRepresentation_3)
+		{
+			var source = SourceOf(masterRepresentation_3);
+			if (source == MasterSource.Undetermined)
+				return null;
+			if (!ResolveMaster(curve3D_1, associatedGeometry_2, masterRepresentation_3).IsNull)
+				return null;
+			string designated;
+			if (source == MasterSource.SpatialCurve)
+				designated = "Curve3D";
+			else
+				designated = "entry " + (source == MasterSource.FirstPcurve ? "1" : "2") + " of AssociatedGeometry";
+			return "MasterRepresentation " + ImportIO.ToIfcString(masterRepresentation_3) + " designates " + designated + ", which holds no reference";
+		}
 		/// <summary>Try to read an object from STEP</summary>
 		/// <param name="database">Database to which IfcSurfaceCurve is added</param>
 		/// <param name="id">Internal <see cref="IfcId"/> of the new object</param>
 		/// <param name="c">Id of object converted to a <see cref="Guid"/></param>
 		/// <param name="data">Parameters of the object that should correspond to the constructor</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The new object, and a flag that is false when a parameter cannot be parsed or when the
+		/// preferred representation designates an absent reference
+		/// </returns>
 		public static (bool, IfcBase)TrySurfaceCurveFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
 		{
 			string StepValue;
@@ -86,6 +155,13 @@
 					// A failed enum falls back to a Null entry carrying the NULL member.
 					masterRepresentation_3 = new Entry<IfcPreferredSurfaceCurveRepresentation>(DataEntry.Null, IfcPreferredSurfaceCurveRepresentation.NULL);
 			}
+			// Checked only when every parameter was parsed: the fallback entries above could make a
+			// valid enum look dangling and hide the real error behind a second message.
+			var conflict = ok ? FindMasterConflict(curve3D_1, associatedGeometry_2, masterRepresentation_3) : null;
+			if (conflict != null) {
+				ok = false;
+				Messages.Handle(Messages.Type.Error, "IfcSurfaceCurve " + ImportIO.ToIfcString(id) + " : " + conflict);
+			}
 			// The object is built and added even when ok is false, so callers must check the flag.
 			return (ok, new IfcSurfaceCurve(database, id, curve3D_1, associatedGeometry_2, masterRepresentation_3));
 		}
@@ -95,17 +171,10 @@
 		{
 			// Yields Curve3D when set, then each non-null id from AssociatedGeometry in list
 			// order; for the list [#5, null id, #9] it yields #5 and #9.
-			if (this.Curve3D.Data == DataEntry.Value) {
-				var item = this.Curve3D.Value;
-				if (!item.IsNull)
-					yield return this.Curve3D.Value;
-			}
-			// The null check covers an entry that is marked as holding a value but carries no
-			// list.
-			if (this.AssociatedGeometry.Data == DataEntry.Value && this.AssociatedGeometry.Value != null) {
-				foreach (var a in this.AssociatedGeometry.Value.Where(id => !id.IsNull))
-					yield return a;
-			}
+			if (HoldsReference(this.Curve3D))
+				yield return this.Curve3D.Value;
+			foreach (var a in ListedIds(this.AssociatedGeometry).Where(id => !id.IsNull))
+				yield return a;
 		}
 		
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -193,6 +262,66 @@
 				crc.Add((byte) masterRepresentation_3.Value); 
 			return crc.Inverse;
 		}
+		/// <summary>What a preferred representation designates among the other attributes</summary>
+		enum MasterSource
+		{
+			/// <summary>Unset, or a member that designates no attribute</summary>
+			Undetermined,
+			/// <summary>The attribute Curve3D</summary>
+			SpatialCurve,
+			/// <summary>The first entry of AssociatedGeometry</summary>
+			FirstPcurve,
+			/// <summary>The second entry of AssociatedGeometry</summary>
+			SecondPcurve
+		}
+		static MasterSource SourceOf(Entry<IfcPreferredSurfaceCurveRepresentation> masterRepresentation_3)
+		{
+			if (masterRepresentation_3.Data != DataEntry.Value)
+				return MasterSource.Undetermined;
+			// The names are fixed by the IFC schema; the dots are only STEP delimiters.
+			switch (ImportIO.ToIfcString(masterRepresentation_3).Trim('.')) {
+				case "CURVE3D":
+					return MasterSource.SpatialCurve;
+				case "PCURVE_S1":
+					return MasterSource.FirstPcurve;
+				case "PCURVE_S2":
+					return MasterSource.SecondPcurve;
+				default:
+					return MasterSource.Undetermined;
+			}
+		}
+		/// <summary>
+		/// The one rule that turns the enum into a reference; IfcId.Null when there is none.
+		/// </summary>
+		static IfcId ResolveMaster(Entry<IfcId> curve3D_1, Entry<ReadOnlyCollection<IfcId>> associatedGeometry_2, Entry<IfcPreferredSurfaceCurveRepresentation> masterRepresentation_3)
+		{
+			switch (SourceOf(masterRepresentation_3)) {
+				case MasterSource.SpatialCurve:
+					return HoldsReference(curve3D_1) ? curve3D_1.Value : IfcId.Null;
+				case MasterSource.FirstPcurve:
+					return ListedIdAt(associatedGeometry_2, 0);
+				case MasterSource.SecondPcurve:
+					return ListedIdAt(associatedGeometry_2, 1);
+				default:
+					return IfcId.Null;
+			}
+		}
+		static bool HoldsReference(Entry<IfcId> entry) => entry.Data == DataEntry.Value && !entry.Value.IsNull;
+		/// <summary>
+		/// Ids of a list entry including null ids, so positions are kept. Empty when the entry is
+		/// unset, or is marked as holding a value but carries no list.
+		/// </summary>
+		static ReadOnlyCollection<IfcId> ListedIds(Entry<ReadOnlyCollection<IfcId>> entry)
+		{
+			if (entry.Data == DataEntry.Value && entry.Value != null)
+				return entry.Value;
+			return ImportIO.EmptyIfcIdCollection;
+		}
+		static IfcId ListedIdAt(Entry<ReadOnlyCollection<IfcId>> entry, int index)
+		{
+			var ids = ListedIds(entry);
+			return index < ids.Count ? ids[index] : IfcId.Null;
+		}
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 		/// <summary>
 		/// Hashes both references deeply, then the enum in the same way as ComputeContentHash, then
